A damaged line from the stick, such as a truncated calibration date, an unreadable number or a last field that is too short, currently raises an exception in the middle of parsing. By then, part of a measure line may already have been applied. Damaged lines should be ignored as a whole, leaving the previous values in place, while well-formed lines keep giving the results they give today.

The parser already means to skip lines it does not recognise, but it only checks the outer shape. After that it trusts the content. For a CAL_DATE line it takes whatever follows the first '=' and cuts ten characters from it, so a missing '=', a short value or a non-numeric one throws. For a measure line it indexes the first two characters of field 9, which fails when that field is empty or one character long, and then converts each number right beside the setter that receives it. Text arriving from a device can be cut or garbled, so this is ordinary input and should not surface as an exception. I expect nothing further up handles it, though that still has to be checked.

The order of the conversions makes it worse. Take a connected stick and the line "C1,12.5,0.0x8,21.4,87,1.0,XX12AB-0060100A,1.2,0,1C7F". Today Temperature becomes 21.4 and CountRate becomes 12.5, then the dose rate conversion throws a FormatException. FactorCalibration and the data list never see the line, so the model holds a mix of two readings. With all four measures read before any setter runs, the same line changes nothing. With "0.08" in that place, the line gives 12.5, 0.08, 21.4 and 1.0 as it does now.

I considered catching the exceptions around the whole parse, but that would keep the half-applied state and would also hide real faults raised by the setters. Checking the values first keeps the rule next to the format it describes. I use the invariant culture and the number styles that the present conversions imply, so no number accepted today becomes rejected. The "1C" test becomes an ordinal prefix check, which gives the same answer for any field of two or more characters and simply fails for a shorter one.

The identity block runs only while IsConnect is false, and it probably depends on the battery level in field 4 and on the text around the first '-' in field 6. I therefore check those two only in that state; a connected stick whose battery field is garbled must still deliver its measures. One consequence is visible: a first line with good identity but an unreadable measure no longer marks the stick as connected. That waits for the next sound line.

For calibration, "CAL_DATE=17000" throws today because ten characters cannot be cut from five; afterwards CalibrationDate keeps its value. "CAL_DATE=1700000000" still gives 1700000000 and "CAL_DATE=NULL" still gives 0. I do not want a damaged date to fall back to 0, since that value already stands for NULL. Tests should pin those three cases, a CAL_DATE line without '=', a one-character field 9, and a bad dose rate that leaves Temperature and CountRate untouched.

@@ -166,10 +166,14 @@
                 Regex testRegex = new Regex("CAL_DATE");
                 if (testRegex.IsMatch(trame))
                 {
-                    if (trame.Split('=')[1] != "NULL")
-                        CalibrationDate = Convert.ToInt32(trame.Split('=')[1].Substring(0, 10));
-                    else
+                    // A value that is missing, shorter than ten characters or not a whole number
+                    // leaves CalibrationDate as it was.
+                    string[] calibration = trame.Split('=');
+                    string value = calibration.Length > 1 ? calibration[1] : "";
+                    if (value == "NULL")
                         CalibrationDate = 0;
+                    else if (value.Length >= 10 && int.TryParse(value.Substring(0, 10), out int date))
+                        CalibrationDate = date;
                 }
                 else
                 {
@@ -192,8 +196,27 @@
                         // 1, 2, 3 and 5 the measures.
                         if (array.Length == 10)
                         {
-                            if ((array[9][0].ToString() + array[9][1].ToString()) == "1C")
+                            if (array[9].StartsWith("1C", StringComparison.Ordinal))
                             {
+                                // The measures parse with the invariant culture, so '.' is the
+                                // expected decimal separator. They are all read before any setter
+                                // runs, so a damaged line is ignored as a whole.
+                                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                                CultureInfo culture = CultureInfo.InvariantCulture;
+                                if (!double.TryParse(array[1], style, culture, out double countRate)
+                                    || !double.TryParse(array[2], style, culture, out double doseRate)
+                                    || !float.TryParse(array[3], style, culture, out float temperature)
+                                    || !double.TryParse(array[5], style, culture, out double factorCalibration))
+                                {
+                                    return;
+                                }
+                                // The identity block also needs a whole battery level and at least
+                                // four characters before the first '-' of field 6.
+                                if (!IsConnect && (!int.TryParse(array[4], out _) || array[6].IndexOf('-') < 4))
+                                {
+                                    return;
+                                }
+
                                 // The identity block runs once per model. Setting IsConnect to
                                 // true makes later lines skip it.
                                 if (!IsConnect)
@@ -238,13 +261,12 @@
                                     OldNetworkConfigurationViewModel.Instance.SetVisibilityBlock();
                                     SensorGlobalSticksViewModel.Instance.SetMajButtonVisible();
                                 }
-                                // The numeric fields parse with the invariant culture, so '.' is
-                                // the expected decimal separator. Count and dose rates are rounded
-                                // to two decimals, and each setter refreshes its view model.
-                                Temperature = float.Parse(array[3], CultureInfo.InvariantCulture);
-                                CountRate = Math.Round(Convert.ToDouble(array[1], CultureInfo.InvariantCulture) / 1, 2);
-                                DoseRate = Math.Round(Convert.ToDouble(array[2], CultureInfo.InvariantCulture), 2);
-                                FactorCalibration = Convert.ToDouble(array[5], CultureInfo.InvariantCulture);
+                                // Count and dose rates are rounded to two decimals, and each setter
+                                // refreshes its view model.
+                                Temperature = temperature;
+                                CountRate = Math.Round(countRate, 2);
+                                DoseRate = Math.Round(doseRate, 2);
+                                FactorCalibration = factorCalibration;
                                 // DoseRate was assigned on the line above, so the cast never sees
                                 // null.
                                 SensorDatasList.Instance.AddDatasList(CountRate, (double)DoseRate);
